A client record has no direct way to say which client code should be invoiced. `Ggclipr_fac` is a plain int, so when no billing client is set it reads 0, not null. Every caller that builds invoices has to remember that 0 means "invoice this client itself". Callers should be able to read the code to invoice straight from the record, and ask whether invoices go to a different client.

`Ggclipr_fac` is a non-nullable int and sits below the nullable `Central_cod`. The second constructor sets only `Empgrupo_cod`, `Tip_vc` and `Cod`. Its own comment says `new GGCLIPR("A", "B", 7)` leaves `Ggclipr_fac` at 0. So on a record that never had a billing client assigned, `Ggclipr_fac` reads 0 and there is no null to test. A caller that wants the code to invoice must write "if `Ggclipr_fac` is 0 use `Cod`" itself. A caller that forgets gets 0, which looks like a real code. The record already holds both values, so the answer belongs on the record.

I considered changing `Ggclipr_fac` to `int?`. I reject that because it changes the property type other code probably binds to, and it changes what the initializer `Ggclipr_fac = 5` means for the mapping. I also rejected making the constructor copy `p_cod` into `Ggclipr_fac`. That would silently change what existing callers read: `new GGCLIPR("G1", "V", 7)` would then report 7 where it reports 0 today.

Instead I add two read-only members next to `Ggclipr_fac`. `Ggclipr_fac_efectivo` returns `Ggclipr_fac` when it is not 0, otherwise `Cod`. `Factura_a_otro` is true when `Ggclipr_fac` is set and differs from `Cod`. Both are expression-bodied and have no setter, so they always follow the current values. By the usual conventions they probably stay out of the persisted model. That should still be checked against the entity configuration, which is generated from the table and likely does not mention them. I also give `Ggclipr_fac` a short comment stating that 0 means "not set". I extend the constructor comment so its example also says what the effective code reads.

Edge cases:
- A record with `Cod` 0 and `Ggclipr_fac` 0 returns 0. That is no worse than today.
- When `Ggclipr_fac` equals `Cod`, the record bills itself. `Factura_a_otro` is false, which matches having no billing client at all.
- The comparison uses codes only. A billing client in another `Tip_vc` or `Empgrupo_cod` with the same number counts as "the same" here. I state that in the doc comment rather than guess at cross-type rules.

Examples:
- `new GGCLIPR("G1", "V", 7)` with no `Ggclipr_fac` reads `Ggclipr_fac` 0 today and still does. `Ggclipr_fac_efectivo` gives 7 and `Factura_a_otro` is false.
- `new GGCLIPR("G1", "C", 5) { Ggclipr_fac = 5 }` gives an effective code of 5 and `Factura_a_otro` false.
- A record with `Cod` 3 and `Ggclipr_fac` 5 gives 5 and true.

Tests should pin exactly these three cases, and confirm that `Ggclipr_fac` itself still reads 0 after the three-argument constructor.

@@ -22,7 +22,8 @@
     /// <summary>
     /// Sets only Empgrupo_cod, Tip_vc and Cod; the other two non-nullable value types,
     /// Gvfacnivel_cod and Ggclipr_fac, stay at 0. For example, new GGCLIPR("A", "B", 7) yields Cod
-    /// 7 and Ggclipr_fac 0, not 7.
+    /// 7 and Ggclipr_fac 0, not 7. Ggclipr_fac_efectivo then reads 7, because a Ggclipr_fac of 0
+    /// means the client invoices itself.
     /// </summary>
     public GGCLIPR(string p_empgrupo_cod, string p_tip_vc, int p_cod)
     {
@@ -134,7 +135,23 @@
 
     public string? Usrnom_mod_rgo { get; set; }
 
+    /// <summary>
+    /// Code of the client that receives the invoices. 0 means none was set, since the property is a
+    /// plain int with no null; read Ggclipr_fac_efectivo to get the code to invoice.
+    /// </summary>
     public int Ggclipr_fac { get; set; }
+
+    /// <summary>
+    /// The code to invoice: Ggclipr_fac when it is not 0, otherwise Cod. It has no setter and reads
+    /// both properties each time, so it always follows their current values.
+    /// </summary>
+    public int Ggclipr_fac_efectivo => Ggclipr_fac != 0 ? Ggclipr_fac : Cod;
+
+    /// <summary>
+    /// True when the invoices go to a client other than this one, that is when Ggclipr_fac is set
+    /// and differs from Cod. Compares codes only; Empgrupo_cod and Tip_vc are not taken into account.
+    /// </summary>
+    public bool Factura_a_otro => Ggclipr_fac != 0 && Ggclipr_fac != Cod;
 
     public string? Gaunitip_pr { get; set; }
 
